Movement creation for AI agents is a hard-coded switch on unit type. Every case repeats the same construct-then-initialise steps. Adding or swapping the movement for a unit type means editing that switch, and any unit type without a case quietly gets no movement. The movement for a unit type should be set up from one table instead. Other code, such as a new unit type, a debug tool or a test, should be able to add or replace the movement for a unit type by calling RegisterMovement, or drop it with UnregisterMovement. Existing unit types must keep exactly the movement classes they get today.

Right now CreateAIMovement first throws an ArgumentException when owner is null. It then runs a switch over EUnitType in which every case does the same two things: construct a concrete movement and call Initialize(owner) on it. Unit types with no case fall to an empty default and the method returns null. The mapping from unit type to movement class exists only as control flow inside this one method. Nothing else in the program can ask which types have a movement, and nothing can change the answer without editing the switch.

That is the weakness I want to remove. Each new unit type, and each experiment such as giving drones helicopter movement for a test scene, means touching the factory. The repeated Initialize call in every case also makes it easy to add a case that forgets it. As far as I can tell, the agent calls CreateAIMovement with AiBehaviourProperty.UnitType and itself, and stores the result in its movement field. The factory is therefore the single choke point, and making it data-driven helps every agent.

The plan is a static dictionary from EUnitType to a System.Func<AIMovement> creator. A static constructor fills it with the built-in pairs. CreateAIMovement becomes: check owner, look up the creator, call it, initialise the result with owner, return it. Public RegisterMovement, UnregisterMovement and HasMovement let other code add, replace, remove or query a creator for a unit type. Because Initialize is now called in exactly one place, no creator, built-in or registered, can skip it.

The built-in registrations must reproduce the switch exactly. Infantry and SquadLeader both map to SoldierMovement. HeavyVehicle and LightVehicle both map to TankMovement. Helicopter maps to HelicopterMovement, Drone to DroneMovement, Airplane to AI.FighterPlane and Train to AI.TrainMovement. LightNavalShip and HeavyNavalShip map to AI.BoatMovementOnNavi. Turret and the three NavalTurretWeapon slots map to AI.TurretMovement. I keep the AI. prefix exactly where the switch used it, so name resolution is unchanged. Each creator is a lambda that returns a new instance on every call, as the switch did. That matters because movements hold a reference to their owner after Initialize, so two agents must never share one instance.

I considered a few alternatives. One is to keep the switch and have its default case consult a dictionary. That gives two places that define the mapping, and registrations cannot override built-in types. Another is to store a System.Type and build instances through reflection. That needs a parameterless constructor on every movement, gives up compile-time checking, and costs more per call. A virtual method on a factory subclass does not fit either, because every member of this class is static and callers invoke it as AIFactory.CreateAIMovement. A typed delegate is the smallest step that keeps construction checked by the compiler.

For imports I add only System.Collections.Generic. I write System.Func qualified rather than adding using System, because that import can make names such as Object and Random ambiguous next to UnityEngine. The file already writes System.ArgumentException qualified, so this matches its style.

The order of checks matters for compatibility. The owner check stays first and is untouched. A null owner still throws ArgumentException("owner") before any lookup, even for a type with no creator, and the existing comment about that stays true. After the lookup, a missing creator returns null, exactly like the old default branch. If a registered creator returns null, CreateAIMovement returns null without calling Initialize rather than throwing a NullReferenceException. Callers already have to handle a null movement for unknown types, so this adds no new kind of result. I reword the comment above the lookup to list both null cases.

RegisterMovement rejects a null creator with System.ArgumentException("creator"), in the same style as the owner check. Without that check, a null creator would be stored and would only fail later, deep inside CreateAIMovement. RegisterMovement overwrites an existing entry, so replacing a built-in is one call. UnregisterMovement returns the bool from Dictionary.Remove, so a caller can tell whether anything was registered. After a built-in type is unregistered, CreateAIMovement returns null for it until something registers it again.

Timing comes from the static constructor. The dictionary field initializer runs first, then the constructor registers the built-ins. This happens before the first use of any static member of the class, including the Load methods, so CreateAIMovement never sees an empty table. Adding an explicit static constructor changes when type initialisation runs, but filling fourteen dictionary entries costs almost nothing. No Load method depends on that timing.

Registrations are process-wide and last as long as the static state does. A test or debug tool that swaps a movement should restore it afterwards, either by registering the original creator again or by unregistering its own type. Dictionary is not thread-safe. Agent setup most likely runs on the Unity main thread like the rest of this class, which already reads TableManager singletons without locks, so I add no locking. Enum keys in a Dictionary can box on some older runtimes, but this is called once per agent at setup, not per frame.

Take Infantry with a valid agent. Today the switch reaches the Infantry case, builds a SoldierMovement, initialises it with the agent and returns it. With the table, the lookup finds the SoldierMovement creator, the lambda builds a new SoldierMovement, Initialize(owner) runs once, and the same object type comes back. LightNavalShip behaves the same way: an initialised AI.BoatMovementOnNavi before and after.

Now take a unit type with no case in the switch. Today the result is null. With the new lines it is still null by default. If setup code first calls RegisterMovement for that type with a creator returning a new TankMovement, CreateAIMovement returns an initialised TankMovement for it, and no factory code changes. Likewise, calling RegisterMovement(EUnitType.Drone, () => new HelicopterMovement()) makes later drones get an initialised HelicopterMovement. HasMovement(EUnitType.Drone) stays true throughout.

The header comment at the top of the file says CreateAIMovement picks a movement class from the unit type. That becomes incomplete, so I reword it to describe the registered creators and mention that RegisterMovement can add or replace one. The per-case comments inside the switch carry over as comments on the matching registrations, so the notes about heavy meaning main tank and light meaning light tank stay in place.

Tests should pin down that every unit type in the old switch still yields its old concrete class, initialised with the given owner. They should check that two calls for the same type return distinct instances, and that a null owner still throws ArgumentException before any creator runs. They should also cover a type with no creator returning null, a registered override taking effect, a creator returning null producing a null movement without an exception, RegisterMovement throwing on a null creator, and UnregisterMovement returning true once and false the second time.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that set up an agent's AI parts. CreateAIMovement picks a movement class from the
- * unit type and initialises it with the owning agent. The Load methods overwrite fields of
+ * Static helpers that set up an agent's AI parts. CreateAIMovement looks up the movement creator
+ * registered for the unit type, builds a movement with it and initialises it with the owning
+ * agent. The built-in movement classes are registered when the class is first used, and
+ * RegisterMovement can add or replace a creator for any unit type. The Load methods overwrite fields of
  * property objects with rows looked up by index in tables held by the TableManager singleton. Each
  * loader returns early on a null property, then copies the shared action fields (priority,
  * execution period and probability, cool time, prewarm range) followed by fields specific to its
@@ -10,12 +12,55 @@
 #define LOG_CRITICAL
 
 using UnityEngine;
+using System.Collections.Generic;
 using TELRATO.AI;
 
 namespace TELRATO
 {
     public class AIFactory
     {
+        // Movement creators keyed by unit type. CreateAIMovement calls the creator for the
+        // requested type and initialises whatever it returns with the owning agent.
+        private static readonly Dictionary<EUnitType, System.Func<AIMovement>> _movementCreators =
+            new Dictionary<EUnitType, System.Func<AIMovement>>();
+
+        static AIFactory()
+        {
+            RegisterBuiltInMovements();
+        }
+
+        /// <summary>
+        /// 기본 이동 클래스 등록
+        /// </summary>
+        private static void RegisterBuiltInMovements()
+        {
+            // Each creator returns a new instance per call, so agents never share a movement.
+            // Infantry and squad leaders share SoldierMovement.
+            RegisterMovement(EUnitType.Infantry, () => new SoldierMovement());
+            RegisterMovement(EUnitType.SquadLeader, () => new SoldierMovement());
+
+            // Both vehicle weights share TankMovement.
+            RegisterMovement(EUnitType.HeavyVehicle, () => new TankMovement()); // heavy = main tank
+            RegisterMovement(EUnitType.LightVehicle, () => new TankMovement()); // light = light tank
+
+            // Helicopter, drone, airplane and train units each get their own movement class.
+            RegisterMovement(EUnitType.Helicopter, () => new HelicopterMovement());
+            RegisterMovement(EUnitType.Drone, () => new DroneMovement());
+            RegisterMovement(EUnitType.Airplane, () => new AI.FighterPlane());
+            RegisterMovement(EUnitType.Train, () => new AI.TrainMovement());
+
+            // Light and heavy ships share one boat movement class.
+            RegisterMovement(EUnitType.LightNavalShip, () => new AI.BoatMovementOnNavi());
+            RegisterMovement(EUnitType.HeavyNavalShip, () => new AI.BoatMovementOnNavi());
+
+            // The ground turret and the three naval turret weapon slots all use
+            // TurretMovement.
+            RegisterMovement(EUnitType.Turret, () => new AI.TurretMovement());
+            RegisterMovement(EUnitType.NavalTurretWeaponA, () => new AI.TurretMovement());
+            RegisterMovement(EUnitType.NavalTurretWeaponB, () => new AI.TurretMovement());
+            RegisterMovement(EUnitType.NavalTurretWeaponC, () => new AI.TurretMovement());
+        }
+
         /// <summary>
         /// 주행 성능 테이블 로딩
         /// </summary>
@@ -57,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// 유닛 타입별 이동 생성기 등록 (기존 등록은 교체)
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <param name="creator"></param>
+        public static void RegisterMovement(EUnitType unitType, System.Func<AIMovement> creator)
+        {
+            // A null creator is rejected here instead of failing later inside CreateAIMovement.
+            if (creator == null)
+            {
+                throw new System.ArgumentException("creator");
+            }
+
+            _movementCreators[unitType] = creator;
+        }
+
+        /// <summary>
+        /// 유닛 타입별 이동 생성기 해제
+        /// </summary>
+        /// <param name="unitType"></param>
+        public static bool UnregisterMovement(EUnitType unitType)
+        {
+            // Returns false when nothing was registered. Afterwards CreateAIMovement returns null
+            // for this type until a creator is registered again.
+            return _movementCreators.Remove(unitType);
+        }
+
+        /// <summary>
+        /// 유닛 타입에 이동 생성기가 등록되어 있는지 확인
+        /// </summary>
+        /// <param name="unitType"></param>
+        public static bool HasMovement(EUnitType unitType)
+        {
+            return _movementCreators.ContainsKey(unitType);
+        }
+
         public static AIMovement CreateAIMovement(EUnitType unitType, AIAgent owner)
         {
             // owner is checked before any movement is built, so a null owner throws
@@ -66,68 +147,20 @@
                 throw new System.ArgumentException("owner");
             }
 
-            // Stays null for unit types that have no case below, so callers must handle a null
-            // movement.
-            AIMovement tmpMovement = null;
-
-            switch (unitType)
-            {
-                // Each case constructs the movement and calls Initialize with owner before it is
-                // returned. Infantry and squad leaders share SoldierMovement.
-                case EUnitType.Infantry:
-                case EUnitType.SquadLeader:
-                    tmpMovement = new SoldierMovement();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                case EUnitType.HeavyVehicle: // heavy = main tank
-                case EUnitType.LightVehicle: // light = light tank
-                    // Both vehicle weights share TankMovement.
-                    tmpMovement = new TankMovement();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                // Helicopter, drone, airplane and train units each get their own movement class.
-                case EUnitType.Helicopter:
-                    tmpMovement = new HelicopterMovement();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                case EUnitType.Drone:
-                    tmpMovement = new DroneMovement();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                case EUnitType.LightNavalShip:
-                case EUnitType.HeavyNavalShip:
-                    // Light and heavy ships share one boat movement class.
-                    tmpMovement = new AI.BoatMovementOnNavi();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                // The ground turret and the three naval turret weapon slots all use
-                // TurretMovement.
-                case EUnitType.Turret:
-                case EUnitType.NavalTurretWeaponA:
-                case EUnitType.NavalTurretWeaponB:
-                case EUnitType.NavalTurretWeaponC:
-                    tmpMovement = new AI.TurretMovement();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                case EUnitType.Airplane:
-                    tmpMovement = new AI.FighterPlane();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                case EUnitType.Train:
-                    tmpMovement = new AI.TrainMovement();
-                    tmpMovement.Initialize(owner);
-                    break;
-
-                // Unit types not listed fall through to here and get null.
-                default:
-                    break;
+            // Stays null for unit types with no registered creator, or whose creator returns
+            // null, so callers must handle a null movement.
+            System.Func<AIMovement> creator;
+            if (!_movementCreators.TryGetValue(unitType, out creator))
+            {
+                return null;
+            }
+
+            AIMovement tmpMovement = creator();
+            if (tmpMovement != null)
+            {
+                // Every movement, built-in or registered, is initialised with owner before it is
+                // returned.
+                tmpMovement.Initialize(owner);
             }
 
             return tmpMovement;
